The steering-control choice is only half restored when a level loads. The pause menu ticks the saved option, but the on-screen left/right buttons, the steering wheel and the tilt input stay however the scene was built. A player who picked tilt or the wheel sees that option ticked but drives with something else until they pick it again. A stored value other than 1, 2 or 3 lights no tick at all. When a level starts, the saved choice should fully take effect, ticks and controls alike. Any unknown value should behave like the default, buttons.

Today `Start` reads `SteeringControls` from PlayerPrefs with a default of 1, prints it, and runs three separate `if` blocks. Each block lights one of `buttonsTick`, `steeringTick` or `tiltTick` and clears the other two. That is all it does. The comment right above those blocks says so: LeftButton, RightButton and Steering keep their scene state until an option is clicked, and a value outside 1–3 lights no tick. `VehicleStandardInput.istilt` is not touched in `Start` at all.

The three option handlers do the complete job. `ButtonsOptionClicked` stores 1, sets the ticks, shows `LeftButton` and `RightButton`, hides `Steering` and sets `istilt` to false. `SteeringOptionClicked` stores 2, hides the two buttons, shows `Steering` and also sets `istilt` to false. `TiltOptionClicked` stores 3, hides all three controls and sets `istilt` to true. So the full meaning of each mode lives only in the click handlers, written out three times. The load path only reproduces the tick part.

This mismatch is the gap. The stored value exists so the choice survives between levels and between sessions, but only the cosmetic half of it is honoured on load. Take a player who chose tilt and then starts a new session. `istilt` is a static field, so after a fresh launch it is probably false until something sets it. The pause menu shows the tilt tick, yet tilt input is off. The buttons or the wheel are whatever the scene left active, which in the example scene is probably both, since those objects are created there and assigned to `LeftButton`, `RightButton` and `Steering`. Within one session the static `istilt` may happen to carry over, but the visibility of the controls still resets with each scene.

Here are the present values for a stored 3. `tiltTick` is on and the other ticks are off. `LeftButton`, `RightButton` and `Steering` are unchanged from the scene. `istilt` is unchanged. For a stored 5, which nothing in this class writes but a corrupted or older preference could hold, none of the three `if` conditions match. No tick is lit and nothing else changes, so the menu shows no selection at all.

I want a single place that says what a mode means. I am adding a private `ApplyControlMode (int mode)` that first folds anything other than 2 or 3 into 1. It then sets each tick, each control and `istilt` from a comparison against the mode: `buttonsTick` and both buttons for 1, `steeringTick` and `Steering` for 2, `tiltTick` and `istilt` for 3. `Start` calls it with the stored value. Each click handler keeps its own `PlayerPrefs.SetInt` and then calls it with its constant.

With the new code, a stored 3 gives `tiltTick` on, the other ticks off, `LeftButton`, `RightButton` and `Steering` all off, and `istilt` true. That is exactly the state `TiltOptionClicked` produces. A stored 5 becomes 1 inside the helper. It gives `buttonsTick` on, both buttons on, `Steering` off and `istilt` false, the same as clicking the buttons option. A stored 2 gives the wheel shown, the buttons hidden and `istilt` false.

I considered just extending each of the three `if` blocks in `Start` with the missing SetActive calls and the `istilt` assignment. That would mean a fourth, fifth and sixth copy of the same seven-line pattern. The blocks could drift apart again, for instance if one mode gains another control object. Routing both the load path and the clicks through one helper makes it structurally impossible for the tick to say one thing and the controls another. It also shrinks the handlers to what differs between them: the click sound, the stored value and the mode number.

For the unknown value I deliberately do not write 1 back to PlayerPrefs. The task is about what the player sees and drives with. Quietly rewriting a stored setting on every load is a separate decision. The next explicit click stores a valid value anyway. The fold to 1 happens inside the helper, not in `Start`, so the `print` in `Start` still logs the raw stored value, which is more useful when diagnosing a strange preference.

The handlers' existing behaviour stays as it is. `ButtonsOptionClicked` and `SteeringOptionClicked` still play the `buttonclick` sound before storing. `TiltOptionClicked` still has no sound. That difference is not part of this task, so I leave it alone. Each handler still writes PlayerPrefs before changing any object, as now. The relative order of the SetActive calls changes slightly for tilt, where `Steering` used to be switched before the buttons. These are independent activations in the same frame, so nothing observable depends on it. A level test clicks `TiltOptionClicked` and then checks `isGamePaused`. The helper does not touch `isGamePaused`, so that still holds.

One behavioural difference callers will notice is that `Start` now activates or deactivates `LeftButton`, `RightButton` and `Steering` and assigns `VehicleStandardInput.istilt`. Before, it left them alone. In a scene where these fields are wired, which the example scene does, that is the intended outcome. It does mean `Start` now needs those three references set, just as the click handlers already did. Any scene that only used the ticks would now hit a null reference. I expect every scene using this menu to have those controls, since the options were useless without them, but that is worth checking in any level built by hand.

`isGamePaused = false` stays the last line of `Start`, after the mode is applied. `Start` leaves `Time.timeScale` and the pause dialog alone, as before. The header comment describes each option as storing its value, toggling controls and setting `istilt`. I am widening it to say that `Start` applies the saved choice the same way and that any other stored value counts as 1. The comment inside `Start`, which currently says the controls keep their scene state and that an odd value lights no tick, would become false, so I am replacing it with one describing the restore.

A test should pin down the load path for each mode. Set `SteeringControls` to 3, run `Start`, and assert that `istilt` is true, that `LeftButton`, `RightButton` and `Steering` are inactive and that only `tiltTick` is active. Do the same with 2, expecting only `Steering` and `steeringTick` active and `istilt` false. A stored out-of-range value such as 7 should give the buttons layout with `buttonsTick` lit, while PlayerPrefs still reads 7 afterwards. One more case should click tilt and then buttons and check that `istilt` returns to false and both buttons reappear. That confirms the handlers still fully switch the mode through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause dialog and the steering-control choice. SteeringControls is 1 for buttons, 2 for
- * the steering wheel and 3 for tilt, defaulting to 1. Each option stores its value, toggles the
- * on-screen controls and sets VehicleStandardInput.istilt. Pausing sets Time.timeScale to 0 and
+ * the steering wheel and 3 for tilt, defaulting to 1; any other stored value counts as 1. Each
+ * option stores its value, toggles the on-screen controls and sets VehicleStandardInput.istilt,
+ * and Start applies the saved choice the same way. Pausing sets Time.timeScale to 0 and
  * the static isGamePaused. Resume, restart and home all set the time scale back to 1 before moving
  * on, because the time scale carries over into a newly loaded scene.
  */
@@ -24,68 +25,48 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// A value outside 1–3 lights no tick. Start sets only the ticks; LeftButton, RightButton
-		// and Steering keep their scene state until an option is clicked.
+		// Restores the saved choice in full: the tick, LeftButton, RightButton, Steering and
+		// tilt input all follow the stored value, exactly as if that option had been clicked.
 		int activeControlMode = PlayerPrefs.GetInt ("SteeringControls", 1);
 		print (activeControlMode);
-		if (activeControlMode == 1) {
-			buttonsTick.SetActive (true);
-			steeringTick.SetActive (false);
-			tiltTick.SetActive (false);
+		ApplyControlMode (activeControlMode);
+		isGamePaused = false;
+	}
+
+	// Lights the tick for the given mode and switches the on-screen controls and tilt input to
+	// match. 1 is buttons, 2 the steering wheel, 3 tilt; any other value is treated as buttons.
+	private void ApplyControlMode (int mode)
+	{
+		if (mode != 2 && mode != 3) {
+			mode = 1;
 		}
-		if (activeControlMode == 2) {
-			steeringTick.SetActive (true);
-			buttonsTick.SetActive (false);
-			tiltTick.SetActive (false);
-		}
-		if (activeControlMode == 3) {
-			tiltTick.SetActive (true);
-			buttonsTick.SetActive (false);
-			steeringTick.SetActive (false);
-		}
-		isGamePaused = false;
+		buttonsTick.SetActive (mode == 1);
+		steeringTick.SetActive (mode == 2);
+		tiltTick.SetActive (mode == 3);
+		LeftButton.SetActive (mode == 1);
+		RightButton.SetActive (mode == 1);
+		Steering.SetActive (mode == 2);
+		VehicleStandardInput.istilt = (mode == 3);
 	}
 
 	public void ButtonsOptionClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		PlayerPrefs.SetInt ("SteeringControls", 1);
-
-		buttonsTick.SetActive (true);
-		steeringTick.SetActive (false);
-		tiltTick.SetActive (false);
-		LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		Steering.SetActive (false);
-		VehicleStandardInput.istilt = false;
+		ApplyControlMode (1);
 	}
 
 	public void SteeringOptionClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		PlayerPrefs.SetInt ("SteeringControls", 2);
-
-		buttonsTick.SetActive (false);
-		steeringTick.SetActive (true);
-		tiltTick.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		Steering.SetActive (true);
-		VehicleStandardInput.istilt = false;
-
+		ApplyControlMode (2);
 	}
 
 	public void TiltOptionClicked ()
 	{
 		PlayerPrefs.SetInt ("SteeringControls", 3);
-
-		buttonsTick.SetActive (false);
-		steeringTick.SetActive (false);
-		tiltTick.SetActive (true);
-		Steering.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		VehicleStandardInput.istilt = true;
+		ApplyControlMode (3);
 	}
 
 	public void ShowPauseDailog ()
